When a newer play or un-play activation has already taken over a power card, a late deactivation of the older one still wipes what the card has stored for the newer one. The card then has lost its current action while that activation is still live. Ending one activation should end only that one, for both playing and un-playing, so the card stays usable for its current activation.

DeactivateForPlayPowerCard sets _playPowerCardActivation and _playPowerCardCompletionHandler to null without looking at its argument, and its own summary says so: the pair is cleared whichever activation is passed in. Only the following _clickActivations.Remove(activation) respects the argument. DeactivateForUnplayPowerCard has the same shape with its own two fields. So the two halves of each method can disagree: one activation leaves the click list, while the stored pair of a different one is thrown away.

Suppose the card is activated with A and then with B before A is wound down. Activation probably just overwrites the stored pair, so the fields now hold B and B's handler. When DeactivateForPlayPowerCard(A) arrives, the present lines null both fields and take A out of _clickActivations. B is probably still in that list, yet its handler is gone, so the card most likely still looks available while a click finds nothing to invoke. With the new lines, the stored activation B is compared with A, they differ, the pair stays, and A still leaves the list. A later DeactivateForPlayPowerCard(B) matches, so both fields become null and B is removed, exactly as the ordinary single-activation case goes today.

I make the clearing conditional and leave the removal from _clickActivations unconditional. Returning early on a mismatch would be shorter, but then A would linger among the click activations after its owner had ended it, which trades one stale state for another. Dropping the older activation at the moment the newer one arrives would not help either: the late deactivation would still come and still null the newer pair. The fault is in what deactivation clears, so that is where the check belongs. Play and un-play keep separate fields of separate types, so each method gets its own comparison.

Callers should not need to change. PlayPowerCardActivationView passes the same playPowerCardActivation name to both the activating and deactivating calls, so the ordinary path should match; I still have to check that the un-play side hands back the same object too. The comparison uses ==, which is probably plain reference identity for these types. A caller that passed some other activation, or null, just to reset the card would now leave the stored pair in place. That is the intended difference, and the play summary has to stop promising the opposite. If B is deactivated first while A is still live, the pair clears and A is not restored, the same as now.

Tests should pin the overlap for both kinds: activate A, activate B, deactivate A, then click and expect B's handler to run once and A's not at all. They should go on to deactivate B and expect a click to invoke neither. The plain case, activate A then deactivate A, should also leave no handler to fire, so the new condition cannot keep a finished activation alive.

@@ -225,13 +225,18 @@
         }
 
         /// <summary>
-        /// Clears the stored pair whichever activation is passed in; only that given activation is
-        /// removed from the click list.
+        /// Removes the given activation from the click list. The stored pair is cleared only when it
+        /// belongs to that activation, so a late deactivation of an older one leaves a newer one
+        /// usable.
         /// </summary>
         public void DeactivateForPlayPowerCard(PlayPowerCardActivation activation)
         {
-            _playPowerCardActivation = null;
-            _playPowerCardCompletionHandler = null;
+            // A newer activation may already have replaced this one.
+            if (_playPowerCardActivation == activation)
+            {
+                _playPowerCardActivation = null;
+                _playPowerCardCompletionHandler = null;
+            }
 
             _clickActivations.Remove(activation);
 
@@ -261,10 +266,18 @@
             UpdateInteractions();
         }
 
+        /// <summary>
+        /// Same as the play path: the stored un-play pair is cleared only when it belongs to the
+        /// given activation, which leaves the click list either way.
+        /// </summary>
         public void DeactivateForUnplayPowerCard(UnplayPowerCardActivation activation)
         {
-            _unplayPowerCardActivation = null;
-            _unplayPowerCardCompletionHandler = null;
+            // A newer activation may already have replaced this one.
+            if (_unplayPowerCardActivation == activation)
+            {
+                _unplayPowerCardActivation = null;
+                _unplayPowerCardCompletionHandler = null;
+            }
 
             _clickActivations.Remove(activation);
 
